The footer lets a window change the cancel button's text, but offers no way to take that button off the screen. A dialog that only informs the user still shows a cancel choice that means nothing there. Please let the hosting view control the cancel button's visibility from XAML, a binding or code, through a property called CancelButtonVisibility, with a matching SetCancelButtonVisibility method alongside SetCancelButtonText. Footers that don't use it must look and behave as they do today. The enabled state of the cancel button can stay unexposed. Comments describing the old limitation should be brought up to date.

The cancel button is exposed through exactly one dependency property, CancelButtonText, with one wrapper property and one dispatcher method, SetCancelButtonText. The comments say so outright: enabled state and visibility are not exposed, and there is no visibility or enabled setter. So a view can rename the button to "Close", but it cannot remove it. For a window whose only sensible answer is an acknowledgement, that leaves a second button on screen with nothing useful to offer. The gap is in the control's public surface, not in any faulty logic.

The natural fix is a second dependency property for the same button, of type Visibility, whose change callback copies the new value onto CancelButton. That is the shape the text property already has, and a dependency property is what makes the value settable from markup, a style or a binding. I considered leaving callers to reach the child button by its name, but a named element's field is probably internal to the assembly, and it would not help a binding in any case. A bool such as "show cancel" would read nicely but would lose the difference between Hidden and Collapsed, and that difference matters in a row of buttons.

The default has to be Visible. WPF does not call the change callback for a registered default, so an untouched footer keeps whatever the markup says about CancelButton. I expect the markup leaves it visible, which makes the default and the real state agree; that is worth a quick look in the XAML. If the markup did collapse the button, setting Visible explicitly would change no effective value and the callback would not run, so the property would report something untrue.

Take a view that wants only an acknowledgement button. Today, writing CancelButtonVisibility="Collapsed" on the footer does not compile, because no such member exists, and the nearest available step, CancelButtonText = "Close", only swaps the caption. With the new property, the same attribute changes the effective value from Visible to Collapsed, CancelButtonVisibility_Changed runs with Collapsed as NewValue, and CancelButton.Visibility becomes Collapsed, so the button gives up its space. With Hidden, the callback passes Hidden through and the space stays reserved. Setting it back to Visible brings the button back.

For the metadata I keep the same two flags as the text property, AffectsRender and BindsTwoWayByDefault. Two-way by default is a little odd for a value the control never changes itself, but a cancel button whose visibility binds differently from its text would be a trap for anyone writing both bindings side by side. The cast to Visibility in the callback is safe because the property is registered with that type, so NewValue cannot be null.

SetCancelButtonVisibility goes through Dispatcher.InvokeSafely just as SetCancelButtonText does, with a lambda returning the assigned value. The text version returns a string and this one returns an enum value, so I rely on the extension being generic over the result; it probably is, and the compiler will settle it. I leave the enabled state alone: hiding covers the need described, and a disabled cancel button raises a separate question about how the user leaves the window. Both comments that deny a visibility option become false, so they have to be reworded to exclude only the enabled state.

One consequence deserves thought. A collapsed or hidden button cannot be clicked, so CancelButtonClicked will not be raised by the mouse while it is out of sight. If the markup marks it as the window's cancel button, Escape will probably stop reaching it as well. That seems right for a dialog that offers no cancel, but the window's own close box is unaffected, so a view that hides the button must still cope with being closed that way.

A test on an STA thread should create a footer and check that CancelButtonVisibility starts as Visible and that the child button agrees. It should then set Collapsed, Hidden and Visible in turn and compare the child's Visibility each time. A second case should call SetCancelButtonVisibility with Collapsed and check both the property and the button, and a third should confirm that changing visibility leaves CancelButtonText at "Cancel".

@@ -150,8 +150,8 @@
                 );
 
         /// <summary>
-        /// The cancel button has only a text property here; its enabled state and visibility are
-        /// not exposed.
+        /// The cancel button has a text and a visibility property here; its enabled state is not
+        /// exposed.
         /// </summary>
         private static void CancelButtonText_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -168,6 +168,31 @@
                 new FrameworkPropertyMetadata("Cancel",
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     CancelButtonText_Changed)
+                );
+
+        /// <summary>
+        /// Copies the new Visibility straight to CancelButton, as Button1Visibility does for Button1.
+        /// </summary>
+        private static void CancelButtonVisibility_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var buttonFooter = (ButtonFooter)sender;
+            var visibility = (Visibility)args.NewValue;
+            buttonFooter.CancelButton.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Defaults to Visible, so the cancel button is shown unless a view asks for it to be
+        /// hidden or collapsed.
+        /// </summary>
+        public static readonly DependencyProperty CancelButtonVisibilityProperty =
+            DependencyProperty.Register(
+                nameof(CancelButtonVisibility),
+                typeof(Visibility),
+                typeof(ButtonFooter),
+                new FrameworkPropertyMetadata(
+                    Visibility.Visible,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    CancelButtonVisibility_Changed)
                 );
 
         /// <summary>
@@ -222,6 +247,12 @@
         {
             get { return (string)GetValue(CancelButtonTextProperty); }
             set { SetValue(CancelButtonTextProperty, value); }
+        }
+
+        public Visibility CancelButtonVisibility
+        {
+            get { return (Visibility)GetValue(CancelButtonVisibilityProperty); }
+            set { SetValue(CancelButtonVisibilityProperty, value); }
         }
 
         public ButtonFooter()
@@ -324,14 +355,22 @@
         }
 
         /// <summary>
-        /// Matches the single cancel-button property, so there is no visibility or enabled setter
-        /// for it.
+        /// The cancel button has setters for its text and visibility only, matching its
+        /// properties; there is no enabled setter for it.
         /// </summary>
         public void SetCancelButtonText(string text)
         {
             Dispatcher.InvokeSafely(() =>
             {
                 return CancelButtonText = text;
+            });
+        }
+
+        public void SetCancelButtonVisibility(Visibility visibility)
+        {
+            Dispatcher.InvokeSafely(() =>
+            {
+                return CancelButtonVisibility = visibility;
             });
         }
     }
